The swing block turns at one fixed speed right up to each end, so the rope stops dead and sets off again at full speed, which looks mechanical. Level designers should be able to have a swing slow down into each end and pick up speed out of it, for a time they choose. Reach and cycle timing must stay the same, and existing swings must move exactly as today.

The note above Ready defines speed as degrees per second, and UpdateSwing hands the angle it gets from that straight to Quaternion.Euler on the x axis. Nothing shapes the angle on the way, so the rope is at full speed until the moment it reaches plus or minus m_angle. A hanging rope should lose speed before it turns, and at present no setting can ask for that.

I want the setting to be a time in seconds, because wait_time is already a time spent at the ends and the two read well side by side. A plain on/off pendulum curve would be less code, but it would force one look on every swing. The reshaping belongs where the angle is applied. The slow-down at one end mirrors the speed-up at the other, so a given steady angle maps to the same eased angle in both directions, and one helper covers both trips without touching the timing. Angles at the two ends map to themselves, so pauses hold the same pose and the reach is unchanged.

To keep the trip time, whatever is lost near the ends has to be made up in the middle. Take m_angle 60, a speed of 60 and an ease time of 0.5. Half a trip lasts 1 second and the middle speed becomes 60 / 0.75, which is 80. A steady angle of -45 is 0.25 seconds from its end: today the rope is set to -45, and with easing it is set to -55, since only 5 degrees have been covered. A steady -30 becomes -40, exactly where the eased part meets the constant part, and 0 stays 0. With the ease time left at zero, -45 is returned untouched, so existing swings keep their exact values.

An ease time longer than half a trip is capped at half a trip, which means speeding up to the centre and slowing down from there. A negative ease time, or an m_angle of zero or less, falls back to the steady angle. The helper divides by m_speed, so I still have to check that UpdateSwing leaves early when the speed is not positive. The speed comment above Ready also needs a word, because with easing the figure is an average.

SwingDir is still driven by dir alone, so it is zero or non-zero at the same moments as before. BehaviourActionCreator branches on the sign of SwingDir.z, and that sign holds while the swing stays under 90 degrees; only its size shifts with the new tilt. A test should pin the untouched angle at ease zero, the values -55 and -40 above, both ends at exactly m_angle, mirrored results for positive angles, and the cap for an oversized ease time.

@@ -9,6 +9,7 @@
     {
         public float m_angle = 60.0f;                                   // 흔들리는 각도 ( 좌우 )
         public Vector3 m_actor_offset = new Vector3( 0.0f, -2.2f, 0.0f );  // 매달린 액터의 발 위치 ( 줄 기준 )
+        public float m_ease_time = 0.0f;                                // 양 끝에서 느려지고 빨라지는 시간 ( 0 이면 일정한 속도 )
         // 줄 끝이 움직이는 방향. ( 멈춰 있으면 zero )
         public Vector3 SwingDir { get { return m_swing_dir; } }
         // 액터가 매달린 그네 블럭.
@@ -16,7 +17,7 @@
         {
             return ms_actived;
         }
-        // start : 시작 시간, speed : 초당 각도, wait_time : 양 끝에서 멈추는 시간.
+        // start : 시작 시간, speed : 초당 각도 ( m_ease_time 을 쓰면 평균 ), wait_time : 양 끝에서 멈추는 시간.
         public void Ready( float start, float speed, float wait_time )
         {
             m_time = start;
@@ -66,12 +67,30 @@
                 dir = -1.0f;
             }
             Transform tm = ( null != m_block.SubTransform ) ? m_block.SubTransform : m_block.Transform;
-            tm.localRotation = Quaternion.Euler( angle, 0.0f, 0.0f );
+            tm.localRotation = Quaternion.Euler( EaseAngle( angle ), 0.0f, 0.0f );
             // 줄 끝 ( 아래 ) 의 접선 방향.
             if( 0.0f != dir )
             {
                 m_swing_dir = tm.rotation * new Vector3( 0.0f, 0.0f, -dir );
             }
+        }
+        // 일정한 속도로 구한 각도를 양 끝에서 느려지는 각도로 바꾼다.
+        // 양 끝의 각도와 걸리는 시간은 그대로이고, 좌우 대칭이라 가는 방향과 상관없다.
+        private float EaseAngle( float angle )
+        {
+            float half_time = m_angle / m_speed;
+            float ease_time = Mathf.Min( m_ease_time, half_time );
+            if( 0.0f >= ease_time ) return angle;
+            // 끝에서 느린 만큼 가운데에서 빨라진다.
+            float max_speed = m_angle / ( half_time - ease_time * 0.5f );
+            // 가까운 쪽 끝에서 떨어진 시간.
+            float end_time = half_time - Mathf.Abs( angle ) / m_speed;
+            if( end_time >= ease_time )
+            {
+                return max_speed * angle / m_speed;
+            }
+            float moved = max_speed * end_time * end_time / ( ease_time * 2.0f );
+            return Mathf.Sign( angle ) * ( m_angle - moved );
         }
         private float m_time = 0.0f;
         private float m_speed = 0.0f;
